The tier amounts for the predation heal are hard to read and easy to break. The weapon lookup spells out the same case-insensitive name search four times, and the kill key check writes it a fifth time with the comparison reversed. The amounts sit at the ends of those conditions, and their order matters. Please simplify this so that the tiers and their amounts can be read and adjusted in one place, and the matching rule exists only once. Every weapon name and attack key must give the same result as today, including missing or empty ones.

The weapon tier lookup takes the current weapon's name, returns 0 if it is null or empty, and then runs four near-identical conditions. Each calls IndexOf with StringComparison.OrdinalIgnoreCase, compares against zero and returns a literal. Only two things differ from line to line: the fragment and the amount. The attack key check in the prefix does the same kind of search for "Predation", with its own IsNullOrEmpty guard and with the test turned round to less than zero. That makes five copies of one matching rule and two copies of the guard in front of it.

Nothing here gives a wrong answer today. The weakness is that the real content, which is that tier 2 gives 2, tier 3 gives 3, tier 4 gives 5 and anything else with "WereWolf" gives 1, has to be picked out of repeated call syntax. Anyone who adjusts a tier must also copy the comparison argument and the bound correctly. Forgetting OrdinalIgnoreCase on one line would make that tier alone case-sensitive, and a lower-case name would then slip through to the bare "WereWolf" condition and heal 1 without any sign of trouble.

I want two pieces. One is an ordered list of fragment and amount pairs, kept with the other static fields and walked by the lookup until the first hit. The other is a small helper, HasFragment, that owns the guard and the search and is used by both the lookup and the key check. A helper alone would tidy the conditions but leave the amounts scattered through control flow; a list alone would leave the key check with its own copy of the rule. Together they separate the data from the matching.

The list has to keep its order. "WereWolf" is contained in every numbered fragment, so it must come last, which is why a Dictionary would be a poor fit: the lookup is a substring search rather than an exact key match, and a Dictionary promises no enumeration order. An array of KeyValuePair<string, int> states the order plainly and needs only System.Collections.Generic. I prefer it to tuples, because I would have to check that the target framework supplies the tuple type, and to parsing the digit after the underscore, because tier 4 gives 5 and the amount does not follow from the number. The explanation of the ordering belongs beside the list, since that is where somebody could now break it.

Take a weapon named "werewolf_4". Under the present lines the searches for "WereWolf_2" and "WereWolf_3" both return -1, the third finds a match at 0, and the result is 5. With the list, the first two pairs fail in HasFragment, the third matches, and its value 5 is returned. For "WereWolf_1" all three numbered fragments miss in both versions, the bare "WereWolf" matches, and the result is 1. A name that contained two numbered fragments would still take whichever stands first in the list, as it does now.

Missing text needs a closer look, because the lookup's early return goes away. With a null or empty name, HasFragment answers false for each of the four pairs, the loop ends, and the final return gives 0, the same as before. For the attack key, a null or empty string makes HasFragment false, so the negated condition returns from the prefix just as the old guard does. A key such as "predation" in lower case still passes and the method carries on.

Little else has to move. The plugin only calls Install with its Harmony instance, and that signature is not involved. The list and the helper are both private, and the list is readonly. The loop walks at most four entries of an array, so the cost is about that of the four conditions it replaces. The comment above the key check, which says the match ignores case, remains true because the helper uses the same comparison.

A test should pin the mapping rather than the mechanism: the numbered names giving 2, 3 and 5, "WereWolf_1" and plain "WereWolf" giving 1, an unrelated name giving 0, and null and empty giving 0, with at least one numbered name in lower case. That last case together with "WereWolf_4" guards the order, since moving the bare entry to the top would turn both into 1. For the key, it is enough to cover a mixed-case "Predation" fragment inside a longer string, an unrelated key, and an empty one.

@@ -6,6 +6,7 @@
  * rewrites each Heal operation of that ability before the original method body runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Characters;
@@ -34,6 +35,20 @@
         /// </summary>
         private static FieldInfo _fInnerTrigger; // OnKilledComponent._trigger
         private static int _log, _err;
+
+        /// <summary>
+        /// Weapon name fragments and the heal amount each one gives, tried from top to bottom; the
+        /// first match decides. The numbered tiers must stay above the bare "WereWolf", which would
+        /// otherwise catch every tier; for example, "werewolf_4" gives 5 and "WereWolf_1" falls
+        /// through to 1.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] TierAmounts =
+        {
+            new KeyValuePair<string, int>("WereWolf_2", 2),
+            new KeyValuePair<string, int>("WereWolf_3", 3),
+            new KeyValuePair<string, int>("WereWolf_4", 5),
+            new KeyValuePair<string, int>("WereWolf", 1),
+        };
 
         internal static void Install(Harmony h)
         {
@@ -95,7 +110,7 @@
                 if (!(tr is OnKilled kt)) return;
                 var key = _fAttackKey.GetValue(kt) as string;
                 // The key match ignores case, so "predation" in any casing qualifies.
-                if (string.IsNullOrEmpty(key) || key.IndexOf("Predation", StringComparison.OrdinalIgnoreCase) < 0) return; // 只认捕食类击杀
+                if (!HasFragment(key, "Predation")) return; // 只认捕食类击杀
 
                 int n = 0;
                 // Every Heal among the operations receives the same amount; other operation types
@@ -133,15 +148,20 @@
         {
             var w = Dominator.CurrentWeapon(c);
             string nm = w != null ? w.name : null;
-            if (string.IsNullOrEmpty(nm)) return 0;
-            // Specific tiers are checked before the bare "WereWolf" match, which would otherwise
-            // catch every tier; for example, "werewolf_4" returns 5 and "WereWolf_1" falls through
-            // to 1.
-            if (nm.IndexOf("WereWolf_2", StringComparison.OrdinalIgnoreCase) >= 0) return 2;
-            if (nm.IndexOf("WereWolf_3", StringComparison.OrdinalIgnoreCase) >= 0) return 3;
-            if (nm.IndexOf("WereWolf_4", StringComparison.OrdinalIgnoreCase) >= 0) return 5;
-            if (nm.IndexOf("WereWolf", StringComparison.OrdinalIgnoreCase) >= 0) return 1;
+            foreach (var tier in TierAmounts)
+            {
+                if (HasFragment(nm, tier.Key)) return tier.Value;
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Ordinal search that ignores case; null or empty text contains no fragment.
+        /// </summary>
+        private static bool HasFragment(string text, string fragment)
+        {
+            return !string.IsNullOrEmpty(text) &&
+                   text.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static FieldInfo FindField(Type t, string name)
